The gateway ping check judges a connection only by how many pings fail and by the average round-trip time. A link whose replies swing between fast and slow therefore passes as healthy whenever the average happens to stay low, although that is the kind of connection users experience as choppy. The check should also recognise strongly varying round-trip times and end with a warning that tells the user, in Portuguese, that the network connection is unstable. The log should summarise the replies received and how their times spread. Existing failure and slow-average verdicts and their texts must stay as they are.

The diagnostic sends a burst of five pings and boils it down to two numbers: how many failed, and the sum of the round-trip times of those that succeeded. Once the failures are within the limit, the sum is divided by the number of successful replies, and that average alone decides between DIAG_WARNING and DIAG_OK.

The weakness lies in the sum. As soon as a time goes into totalTime, its relation to the other times is lost. Take replies of 2, 18, 2, 18 and 2 ms. They add up to 42, the integer division by 5 gives 8, and 8 is not above MAX_ROUNDTRIP_TIME, so the result is DIAG_OK with the message that the average is 8 ms. Replies of 8, 9, 8, 9 and 8 ms also add up to 42 and get exactly the same verdict and the same average message. One of these links is steady and the other is not, and the verdict cannot tell them apart.

This matters for a gateway test in particular. The first hop should be the calmest part of any route, so large swings there point at the local link: interference, a bad cable, a congested access point. The same check serves both the wired and the wireless module, and wireless is probably where swings turn up most often. The individual times do reach the log, but someone has to read them and do the arithmetic by eye, while the user just sees a passed test.

I want a second figure next to the average that measures variation. The obvious candidate is the spread between the slowest and fastest reply. It is easy to explain, but one outlier decides it completely, wherever it falls. The first ping of a burst can be slow for harmless reasons, such as resolving the gateway's hardware address or waking a radio, and I do not want that alone to raise a warning too readily.

The mean absolute change from one reply to the next suits the job better. It is the usual informal meaning of jitter, and it weighs a single odd value at the edge of the burst half as much as one in the middle. With 40, 1, 1, 1, 1 the only change is 39, and 39 / 4 is 9 in whole milliseconds. With 1, 1, 40, 1, 1 there are two changes of 39, and 78 / 4 is 19. A slow start is mostly forgiven, while a spike in the middle of the traffic is not.

For the limit I choose 10 ms, held in its own constant even though it equals MAX_ROUNDTRIP_TIME at the moment. The two answer different questions, and somebody tuning one should not move the other by accident. Ten is a judgement rather than a measured value: small differences of a few milliseconds between replies pass, and the alternating example above, whose changes are all 16, clearly does not. The division truncates as it does for the average, so a warning really starts at a mean change of 11 ms.

The variation needs the replies in order, so the bookkeeping outgrows a single local variable. I could put the times in a list and work everything out after the loop, but running totals are enough: the total, the total variation, the last time, and the minimum and maximum. A small private nested class, RoundtripStatistics, holds them and exposes Average and Jitter. That keeps the arithmetic out of Run, which is already deeply nested, and because the class is private nothing outside the diagnostic can come to depend on it.

The average must come out exactly as before. Today the divisor is PING_ITERATIONS minus failedPings; in the new class it is the count of times added. Every iteration that completes either adds a time or raises failedPings, so after the full loop the two are equal. Three replies of 12 ms with two failures still give 36 / 3 = 12 and still produce the slow-connection warning.

Lost pings need a decision for the variation. A failure contributes no time, so the next successful reply is compared with the last successful one, across the gap. I think that is right: the question is whether the times that do arrive agree with each other, and losses are already judged by their own limit. For 3 ms, a failure, 25 ms, a failure and 4 ms, the average is 32 / 3 = 10, which passes today. The changes are 22 and 21, so the jitter is 43 / 2 = 21, and the result becomes a warning.

Division by zero is not a practical risk, since at most two failures leave at least three replies and therefore at least two changes. Even so, the class should not rely on a rule enforced elsewhere, so Average returns 0 without replies and Jitter returns 0 with fewer than two. The existing comment about the divisor describes the old expression, so it has to be reworded to state what three replies guarantee now.

When a link is both slow and unstable, the slow average wins. The variation check sits in an else-if behind it, so every burst that warns today keeps its message, its user-facing text and its result code. It also means SetWarningLogs is called only once on that path, which spares me from assuming how repeated calls combine. The variation is not lost in that case, because the summary message is written before either check and contains the jitter.

That summary gives the number of replies out of PING_ITERATIONS plus the minimum, average, maximum and jitter. It also makes tolerated losses plain: a burst with two failed pings can end in DIAG_OK, and the line then says 3 of 5 replies right beside the figures. The existing average message on the OK path stays as it is, in case something reads it. With more than two failures there are at most two replies, too few to say much about variation, so that branch keeps skipping the timing checks and only its comment needs to mention the new one.

The visible effect is that some bursts that end in DIAG_OK today will end in DIAG_WARNING, with the text "A conexão de rede está instável." That is the point of the change, and the wording follows the existing sentence for a slow connection. The result codes themselves are unchanged, so whatever consumes them should need no adjustment, though it is worth checking that no screen expects a fixed set of warning texts.

Tests on a live gateway cannot force particular times, so the arithmetic is what deserves pinning down. The pair with equal sums is the most telling: 2, 18, 2, 18, 2 must give average 8 and jitter 16, and 8, 9, 8, 9, 8 must give average 8 and jitter 1. Beyond that I would cover the slow first reply staying at 9, the burst with two gaps reaching 21, a jitter of exactly 10 still passing, and a burst that is both slow and uneven keeping the slow-connection text. As the class is private, exercising these directly would probably need a seam for supplying replies, which I leave for when such tests are written.

@@ -1,8 +1,9 @@
 /*
  * Tests reachability and latency of the adapter's IPv4 gateway with a fixed burst of pings. Run
  * resolves the gateway through Network.GetIPv4GatewayAddress, sends five echo requests, counts
- * failures and sums the round-trip times of the replies. Too many failures or a slow average give
- * DIAG_WARNING, otherwise DIAG_OK. A missing gateway is a warning and an exception is an error.
+ * failures and measures the round-trip times of the replies. Too many failures, a slow average or
+ * strongly varying times give DIAG_WARNING, otherwise DIAG_OK. A missing gateway is a warning and
+ * an exception is an error.
  */
 using Microsoft.Win32;
 using System;
@@ -18,11 +19,13 @@
 
         /// <summary>
         /// Tuning for the ping burst: up to 2 of 5 failures are tolerated, an average above 10 ms
-        /// warns, and each ping waits at most 1000 ms.
+        /// warns, a mean change above 10 ms from one reply to the next warns too, and each ping
+        /// waits at most 1000 ms.
         /// </summary>
         private const int PING_ITERATIONS = 5;
         private const int MAX_FAILED_PINGS = 2;
         private const int MAX_ROUNDTRIP_TIME = 10;
+        private const int MAX_JITTER = 10;
         private const int TIMEOUT = 1000;
 
         public PingDiagnostic(NetworkDeviceInfo info, GenericDiagnostic parentDiagnostic) : base(parentDiagnostic)
@@ -63,7 +66,7 @@
                         PingOptions options = new PingOptions(1, true);
 
                         int failedPings = 0;
-                        long totalTime = 0;
+                        RoundtripStatistics roundtrips = new RoundtripStatistics();
 
                         for (int i = 0; i < PING_ITERATIONS; i++)
                         {
@@ -79,7 +82,7 @@
                             {
 
                                 Result.AddMessage($"Roundtrip time for iteration {i + 1}: {reply.RoundtripTime} ms");
-                                totalTime += reply.RoundtripTime;
+                                roundtrips.Add(reply.RoundtripTime);
                             }
                             else
                             {
@@ -88,19 +91,31 @@
                             }
                         }
 
-                        // At most 2 failures means at least 3 replies were summed, so the divisor
-                        // below is never zero.
+                        // At most 2 failures means at least 3 replies were measured, which is
+                        // enough for both the average and the change between replies.
                         if (failedPings <= MAX_FAILED_PINGS)
                         {
                             // Only the replies count: three replies of 12 ms and two failures
                             // give 36 / 3 = 12 ms (integer division), which warns.
-                            var averageTime = totalTime / (PING_ITERATIONS - failedPings);
+                            var averageTime = roundtrips.Average;
+                            Result.AddMessage($"Roundtrip summary: {roundtrips.Replies} of {PING_ITERATIONS} replies, " +
+                                $"min {roundtrips.Minimum} ms, average {averageTime} ms, " +
+                                $"max {roundtrips.Maximum} ms, jitter {roundtrips.Jitter} ms");
+
                             if (averageTime > MAX_ROUNDTRIP_TIME)
                             {
                                 Result.AddMessage($"Warning: Average roundtrip time exceeds {MAX_ROUNDTRIP_TIME} ms");
                                 Result.SetWarningLogs("A conexão de rede está lenta.");
                                 Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_WARNING);
                             }
+                            else if (roundtrips.Jitter > MAX_JITTER)
+                            {
+                                // The average looks fine but the replies disagree: 2, 18, 2, 18
+                                // and 2 ms average 8 ms while changing by 16 ms each time.
+                                Result.AddMessage($"Warning: Average change between replies exceeds {MAX_JITTER} ms");
+                                Result.SetWarningLogs("A conexão de rede está instável.");
+                                Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_WARNING);
+                            }
                             else
                             {
                                 Result.AddMessage($"Average Roundtrip Time: {averageTime} ms.");
@@ -109,7 +124,7 @@
                         }
                         else
                         {
-                            // Three or more failed pings skip the latency check entirely.
+                            // Three or more failed pings skip the latency and jitter checks entirely.
                             Result.AddMessage($"Warning: Number of failed pings exceeds the limit ({MAX_FAILED_PINGS}).");
                             Result.SetWarningLogs("Teste de conexão falhou.");
                             Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_WARNING);
@@ -137,5 +152,56 @@
             Progress.CurrentStep++;
             Result.Finish();
         }
+
+        /// <summary>
+        /// Collects the round-trip times of one burst in the order the replies arrive. Failed
+        /// pings are never added, so every figure covers successful replies only.
+        /// </summary>
+        private sealed class RoundtripStatistics
+        {
+            private long totalTime = 0;
+            private long totalChange = 0;
+            private long lastTime = 0;
+
+            public int Replies { get; private set; }
+            public long Minimum { get; private set; }
+            public long Maximum { get; private set; }
+
+            /// <summary>
+            /// Mean round-trip time in whole milliseconds, or 0 without replies.
+            /// </summary>
+            public long Average
+            {
+                get { return Replies > 0 ? totalTime / Replies : 0; }
+            }
+
+            /// <summary>
+            /// Mean absolute change from one reply to the next in whole milliseconds, or 0 with
+            /// fewer than two replies.
+            /// </summary>
+            public long Jitter
+            {
+                get { return Replies > 1 ? totalChange / (Replies - 1) : 0; }
+            }
+
+            public void Add(long roundtripTime)
+            {
+                if (Replies == 0)
+                {
+                    Minimum = roundtripTime;
+                    Maximum = roundtripTime;
+                }
+                else
+                {
+                    Minimum = Math.Min(Minimum, roundtripTime);
+                    Maximum = Math.Max(Maximum, roundtripTime);
+                    totalChange += Math.Abs(roundtripTime - lastTime);
+                }
+
+                totalTime += roundtripTime;
+                lastTime = roundtripTime;
+                Replies++;
+            }
+        }
     }
 }
